Exported images always come out at 96 DPI, so an element that is 200 by 100 units on screen always becomes a 200 by 100 pixel file. That is too coarse for printing, documents or high-density displays, and the only workaround today is to scale the element by hand before exporting. Callers should be able to ask for a higher or lower resolution when exporting. The layout should stay the same, only the pixel density should change. Existing calls must keep producing exactly what they produce now, and a resolution that is not a positive, finite number should be rejected clearly.

Today `ExportToImageFile` measures and arranges the element at a size in device-independent units. It then creates a `RenderTargetBitmap` whose pixel dimensions are the truncated width and height, with 96 passed as both the horizontal and vertical DPI. The comment above that line says so directly: at 96 DPI one pixel equals one device-independent unit. The resolution of every exported file is therefore fixed by the element's logical size. `ExportToPng` just forwards to the general method, so it has the same limitation.

The need comes from that hard-coded 96d. `RenderTargetBitmap` already scales the visual when it is given a DPI other than 96, as long as the pixel dimensions are scaled to match. No new rendering machinery is required, only a parameter and consistent arithmetic. The measure and arrange calls work in device-independent units and should not change. The layout a 300 DPI export produces has to be the same layout a 96 DPI export produces, only sampled more densely.

I could instead accept a pixel size, or scale the `size` passed to `Measure`/`Arrange`. Scaling the measure size would lay the element out at a different logical size, which reflows text and stretches panels. That is a different picture, not a sharper one. A plain scale factor would also work, but DPI is the unit the bitmap API already speaks. Its value also ends up on the frame that the encoder saves, so the file probably carries meaningful resolution metadata instead of a constant 96. I pick DPI, passed as an optional trailing `dpi` parameter that defaults to 96. Every existing call, such as `ExportToPng(path, element)` or a call that passes a format and a size, compiles unchanged and yields byte-for-byte the same dimensions as before.

To keep the 96 from being scattered, I introduce a public `DefaultDpi` constant. It serves as the parameter default and as the divisor in the unit-to-pixel conversion. The conversion goes into a small private helper, `ToPixels`, so that width and height use identical rounding. The truncation behaviour the old comment promised stays: the value is multiplied by `dpi / DefaultDpi` and cast to `int`, exactly as the plain cast did before. I keep the helper private because callers have no need for it, and the class is already used as a public extension surface through `GetElementWidth`/`GetElementHeight`.

Two examples. Take an element with an explicit Width of 100.7 and Height of 50 and no defined size. Under the present lines the bitmap is 100 by 50 pixels at 96 DPI. Under the new lines with the default, `ToPixels(100.7, 96)` is (int)100.7 = 100 and `ToPixels(50, 96)` is 50, so nothing changes. With `dpi` 192 the same element gives (int)201.4 = 201 by 100 pixels, created with 192 as both DPI values so the content fills the larger bitmap. With `dpi` 72 it gives (int)75.525 = 75 by 37 pixels.

Edge cases matter for the new argument. A DPI of zero or less would produce zero or negative pixel counts, and `RenderTargetBitmap` would reject those with a less helpful message. NaN or infinity would turn into meaningless integer casts. I therefore throw `ArgumentOutOfRangeException` naming `dpi` whenever it is NaN, infinite, or not greater than zero. I place that check after the existing `if (path is null) return;`. The documented rule that a null path returns silently then still holds regardless of the other arguments. The check comes before the encoder lookup, so an invalid DPI is reported before anything about the format. Small positive DPI values can still truncate a dimension to zero. That is the same situation as exporting a sub-pixel element today, and I leave it alone.

Some text has to follow the change. The comment above the `RenderTargetBitmap` line currently ties truncation to 96 DPI only. It needs to describe truncation of the scaled pixel count and say that higher DPI values render the same layout larger. `ExportToImageFile` gets a summary documenting the new parameter and its default. The `LayoutTransform` save and restore, the file stream and the encoder handling are untouched. Adding a trailing optional parameter changes the binary signature, so any already-compiled assembly calling these methods would need a rebuild. Source callers are unaffected. Within this program the methods are probably only called from source, which still has to be checked but seems likely for a WPF service class.

A test should pin down several things. With the default, the saved bitmap's pixel width and height equal the truncated element size, as today. With `dpi` 192 both dimensions are the doubled size truncated, for example 201 by 100 for the 100.7 by 50 case above, and the decoded frame reports 192 DPI. `ExportToPng` forwards the value. A null path with an invalid DPI still returns without writing and without throwing. Zero, negative, NaN and infinite DPI values each throw `ArgumentOutOfRangeException` with `dpi` as the parameter name.

The scope stays narrow. Formats, encoder selection, the exception for unknown formats and the measure/arrange sequence behave as before. The only observable differences are the new optional argument, the public `DefaultDpi` constant, and the exception raised for an invalid resolution.

@@ -11,13 +11,24 @@
 
 public static class XamlToImageFileExporter
 {
-    public static void ExportToPng(Uri? path, FrameworkElement element, Size? size = null)
-        => ExportToImageFile(path, element, ExportImageFormat.PNG, size);
+    /// <summary>
+    /// The resolution at which one pixel equals one device-independent unit.
+    /// </summary>
+    public const double DefaultDpi = 96d;
 
-    public static void ExportToImageFile(Uri? path, FrameworkElement element, ExportImageFormat format, Size? definedSize = null)
+    public static void ExportToPng(Uri? path, FrameworkElement element, Size? size = null, double dpi = DefaultDpi)
+        => ExportToImageFile(path, element, ExportImageFormat.PNG, size, dpi);
+
+    /// <summary>
+    /// Renders the element at its layout size and writes it to the file. The dpi argument sets the
+    /// pixel density: the layout is unchanged, and the pixel dimensions scale by dpi / DefaultDpi.
+    /// </summary>
+    public static void ExportToImageFile(Uri? path, FrameworkElement element, ExportImageFormat format, Size? definedSize = null, double dpi = DefaultDpi)
     {
         // A null path returns silently without writing a file.
         if (path is null) return;
+        if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "DPI must be a positive, finite number");
         var encoder = GetBitmapEncoderForImageFormat(format)
             ?? throw new InvalidOperationException("No encoder for the provided image format");
 
@@ -31,9 +42,10 @@
         element.Measure(size);
         element.Arrange(new Rect(size));
 
-        // Fractional sizes are truncated, so a width of 100.7 gives 100 pixels; at 96 DPI one
-        // pixel equals one device-independent unit.
-        var rtb = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96d, 96d, PixelFormats.Pbgra32);
+        // Fractional pixel counts are truncated, so a width of 100.7 gives 100 pixels at DefaultDpi,
+        // where one pixel equals one device-independent unit, and 201 pixels at 192 DPI. Higher
+        // values render the same layout at a proportionally larger pixel size.
+        var rtb = new RenderTargetBitmap(ToPixels(size.Width, dpi), ToPixels(size.Height, dpi), dpi, dpi, PixelFormats.Pbgra32);
         rtb.Render(element);
 
 		using FileStream outStream = new(path.LocalPath, FileMode.Create);
@@ -51,6 +63,12 @@
 
     public static double GetElementHeight(this FrameworkElement element)
         => !double.IsNaN(element.Height) ? element.Height : element.ActualHeight;
+
+    /// <summary>
+    /// Converts a length in device-independent units to a truncated pixel count at the given DPI.
+    /// </summary>
+    private static int ToPixels(double length, double dpi)
+        => (int)(length * dpi / DefaultDpi);
 
     /// <summary>
     /// Formats without a case here return null; ExportToImageFile turns that null into an
